The YouTube playlist import leaves no record of what it did. When a user says playlists are missing after an import, we cannot tell whether sign-in gave no token, a later page failed, a response could not be read, or the account really has that few playlists. An unreadable response is the worst case, because the import still ends as a success. Please have each import leave a short account in the app's trace output: why it stopped, what each page held, and the totals. No access token or playlist id may appear there. What the import does must stay as it is.

The import has several ways to end, and from outside they are hard to tell apart. Without an access token it passes the token result's code to UIManager and returns. When a page request fails it does the same with the request's code, after giving GoogleAuthManager a chance to invalidate the sign-in. Otherwise it goes on to subscribe, store the sync time, save and raise SyncSucceeded. None of these paths writes a log line a developer could read later, and a code passed to UIManager does not say which page was being fetched.

The case that bothers me most is a response that ReadToObject turns into null. The loop uses page?.items ?? [], so it walks over nothing, and page?.nextPageToken is null, so the loop ends as if that had been the last page. The import then subscribes to whatever came before and reports success. I could treat this as a failure, but that would change what the user gets, and the request is for diagnostics only. So I keep the outcome and make it visible, which also tells us whether it ever happens before anyone decides to alter it.

For the output I use System.Diagnostics.Trace with the class name as category. The code shows no logger of its own that I could call, and the class name is already what HttpGet receives as its second argument, so it is a natural tag. A small private method wraps the call, so the category is in one place and the rule about content can be written beside it. I spell out the namespace in full, so no import is needed. Whether trace output reaches the device log in release builds depends on the project's settings and still has to be checked.

What goes into the messages needs care. The request address is built with the access token in it, so the address never goes into a message, and neither do playlist ids. Page numbers, counts and result codes are enough to separate the cases. The counts come from plain integers raised in the loops rather than from the sets, since nothing in these lines shows whether the set type offers a count. That means the listed total counts items as received; if the service returned the same playlist twice, it would count twice, and the wording says "listed" for that reason.

Take an account where page one brings 50 playlists, 4 of them private, and page two fails. Today the only signs are the calls to GoogleAuthManager and UIManager with the failing code. With the change the trace reads "Page 1: 50 playlists, 4 private, more pages follow." and then "Stopped at page 2: request failed with code", followed by the code and the remark that the 50 playlists listed so far are discarded. If page two instead arrives but reads as null, today nothing marks it. Afterwards one line says page 2 could not be read and counts as an empty last page, the next shows 0 playlists for it, and the import completes with 50 as before.

The private playlists get their own numbers, because each either keeps a stored sync time or starts at 0. I split the TryGetValue call from the assignment so that its answer can be counted, and the stored value is the same: ticks when the id is known, 0 when it is not. With 4 private ids of which 3 are known, the totals line says 3 already known and 1 new. It is written before Subscribe_NoSaveNoSync runs, so if subscribing or saving throws, the trace still holds the totals and simply lacks the closing line.

That closing line comes after SaveAsync and before SyncSucceeded is raised. Both the music and songs fragments subscribe to that event, and a fault in a handler should not make a saved import look unfinished. When the import is switched off I write nothing, since ContentRefresher calls SyncFromUser and a line for a feature that is off would probably be noise.

A test could attach a trace listener and pin down the missing-token case, a failure on the second page, a null page and a full run with known and new private ids. It should also assert that the token and the ids never occur in the captured text, and that the stored sync times match what the current code would store.

@@ -36,6 +36,7 @@
         var accessToken = tokenResult.Result;
         if (string.IsNullOrEmpty(accessToken))
         {
+            LogSync($"Stopped before listing: no access token, code {tokenResult.Code}.");
             UIManager.CheckResultAndShowMessageIfNeeded(tokenResult.Code);
             return;
         }
@@ -43,8 +44,13 @@
         var ids = new OrdinalIgnoreCaseStringSet();
         var privateIds = new OrdinalIgnoreCaseStringSet();
         string pageToken = null;
+
+        // Only for the trace output.
+        var pageNumber = 0;
+        var listedCount = 0;
         do
         {
+            pageNumber++;
             var url = string.Format(System.Globalization.CultureInfo.InvariantCulture, MyPlaylistsEndpoint, Uri.EscapeDataString(accessToken));
             if (!string.IsNullOrEmpty(pageToken))
                 url += "&pageToken=" + Uri.EscapeDataString(pageToken);
@@ -52,20 +58,32 @@
             var result = await HttpHelper.HttpGet(url, nameof(YouTubePlaylistSyncManager));
             if (result.Code != ResultCode.Success)
             {
+                LogSync($"Stopped at page {pageNumber}: request failed with code {result.Code}; the {listedCount} playlists listed so far are discarded.");
                 await GoogleAuthManager.Instance.InvalidateIfUnauthorized_401_WithConnectivity_NonUI_Save(result.Code, nameof(SyncFromUser));
                 UIManager.CheckResultAndShowMessageIfNeeded(result.Code);
                 return;
             }
 
             var page = CommonUtilities.ReadToObject<YouTubePlaylistResult>(result.Result);
+            if (page is null)
+                LogSync($"Page {pageNumber} could not be read; it counts as an empty last page.");
+
+            var pageItemCount = 0;
+            var pagePrivateCount = 0;
             foreach (var item in page?.items ?? [])
             {
+                pageItemCount++;
                 ids.Add(item.id);
                 if (CommonUtilities.EqualsIgnoreCase(item.status?.privacyStatus, "private"))
+                {
+                    pagePrivateCount++;
                     privateIds.Add(item.id);
+                }
             }
 
+            listedCount += pageItemCount;
             pageToken = page?.nextPageToken;
+            LogSync($"Page {pageNumber}: {pageItemCount} playlists, {pagePrivateCount} private, {(string.IsNullOrEmpty(pageToken) ? "last page" : "more pages follow")}.");
         }
         while (!string.IsNullOrEmpty(pageToken));
 
@@ -74,14 +92,31 @@
 
         // Playlists still private keep their last sync time; the others are dropped.
         var lastSyncTimes = new OrdinalIgnoreCaseDictionary<long>();
+        var knownPrivateCount = 0;
+        var newPrivateCount = 0;
         foreach (var id in privateIds)
-            lastSyncTimes[id] = data.PrivateMyYouTubePlaylistIdsToLastSyncTimeUtcTicks.TryGetValue(id, out var ticks) ? ticks : 0;
+        {
+            var isKnown = data.PrivateMyYouTubePlaylistIdsToLastSyncTimeUtcTicks.TryGetValue(id, out var ticks);
+            lastSyncTimes[id] = isKnown ? ticks : 0;
+            if (isKnown)
+                knownPrivateCount++;
+            else
+                newPrivateCount++;
+        }
         data.PrivateMyYouTubePlaylistIdsToLastSyncTimeUtcTicks = lastSyncTimes;
+        LogSync($"Subscribing: {listedCount} playlists listed on {pageNumber} pages; private: {knownPrivateCount} already known, {newPrivateCount} new.");
 
         await data.Subscribe_NoSaveNoSync(ids);
         data.LastYouTubePlaylistSyncTimeUtcTicks = DateTimeOffset.UtcNow.UtcTicks;
         await YouTubePlaylistData.Store.SaveAsync();
 
+        LogSync("Finished and saved.");
         Instance.SyncSucceeded?.Invoke(Instance, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Writes one line about a sync to the trace output. Messages hold counts and result codes only,
+    /// never the request address (it contains the access token) or a playlist id.
+    /// </summary>
+    private static void LogSync(string message) => System.Diagnostics.Trace.WriteLine(message, nameof(YouTubePlaylistSyncManager));
 }
